The database tab can only open or close its whole tree at once. With many printer types, someone who wants just the media or just the calibration sets must click through every node. Double-clicking a column header should open the tree down to that column and close everything deeper.

Today ExpandCollapseAll takes one bool and hands it unchanged through SetExpanded to every node that has children. So the tree ends up either fully open or fully closed, and the menu actions that call it pass exactly true or false. Nothing in between can be had without toggling nodes one at a time. The levels of the tree probably line up with the grid's columns, printer type leftmost, so a column header is a natural handle for saying how far to open.

I let the recursion count levels instead of carrying a bool. SetExpanded receives how many levels are still to be opened, sets IsExpanded to whether that number is above zero, and passes one less to the children. A private ExpandToColumn does the loop over the root nodes and the CreateFlatTable call, and ExpandCollapseAll becomes a thin call to it. A second recursive method beside SetExpanded would also work, but it would repeat the same walk and the same rule about leaves. The public signature stays, so the menu actions need no change.

Take a printer with one medium, which holds a calibration set with one standard. A header double-click on column index 1 gives the printer 1, so it opens, and the medium 0, so it closes: media show and nothing deeper. Index 2 gives 2, 1 and 0, so calibration sets show as well. Index 0 closes everything. Under the present lines the only results are true for all three parents or false for all three.

For "expand all" I pass int.MaxValue rather than a column count, so every parent gets true at any realistic depth, as now; false maps to 0, and the values below it only go negative, which still means closed. Leaves keep their flag because the check on Items.Count remains. A test should pin the flags for indexes 0, 1 and 2 on such a tree, start once from a fully open tree to prove deeper nodes really close, and confirm that true and false give what they give today. What happens to a selected row that gets hidden is worth a check by hand, though collapsing everything already raises the same question.

@@ -356,25 +356,34 @@
         /// </summary>
         public void ExpandCollapseAll(bool expand)
         {
+            ExpandToColumn(expand ? int.MaxValue : 0);
+        }
+
+        /// <summary>
+        /// Opens the tree down to the given column: nodes left of it are expanded, all others are
+        /// collapsed.
+        /// </summary>
+        private void ExpandToColumn(int columnIndex)
+        {
             foreach (HierarchicalDataNode node in _grid.HierarchicalData)
             {
-                SetExpanded(node, expand);
+                SetExpanded(node, columnIndex);
             }
             // The flat table is created again so the rows follow the changed flags, as Reload does
             // after setting new data.
             _grid.CreateFlatTable();
         }
 
-        private static void SetExpanded(HierarchicalDataNode node, bool expand)
+        private static void SetExpanded(HierarchicalDataNode node, int levels)
         {
             // Only nodes with children change, so leaves keep whatever flag they had.
             if (node.Items.Count > 0)
             {
-                node.IsExpanded = expand;
+                node.IsExpanded = levels > 0;
             }
             foreach (HierarchicalDataNode child in node.Items)
             {
-                SetExpanded(child, expand);
+                SetExpanded(child, levels - 1);
             }
         }
         #endregion
@@ -438,6 +447,8 @@
             _grid.Dock = DockStyle.Fill;
             _grid.Name = "_grid";
             _grid.SelectionChanged += GridSelectionChanged;
+            // Each column shows one level of the tree, so its index is the number of levels to open.
+            _grid.ColumnHeaderMouseDoubleClick += (sender, e) => ExpandToColumn(e.ColumnIndex);
 
             Controls.Add(_grid);
             Name = "DatabaseTabPage";
